A ZAMN row records four stages (ZAM, POTW, ANUL, ZAKONCZ), each as a date plus the KTO id that goes with it, but the class treats the two halves as unrelated. A caller can fill one and forget the other, or leave a row marked both ANUL and ZAKONCZ. Callers should be able to record a stage as one step, ask whether it is recorded, and take back the last three. An empty id or date should be refused, as should stage changes on a row already closed by ANUL or ZAKONCZ. STATUS, direct property assignment and loading must keep working as now.

The class holds four dates, starting with _datazam, and the comment above them says they all start at DateTime.MinValue. The matching ids, such as _ktopotw and _ktozam, start at default(decimal), which is 0. The comment over _ktopotw says outright that the ids pair by name with the dates, but that no code in the class sets one when the other changes. That is the gap: the pairing exists only as a naming habit, and every caller has to honour it by hand.

Take a fresh object and a caller that assigns 5 March 2024 to DATAPOTW and nothing else. Today the row then says POTW happened on that day while KTOPOTW is still 0, so it records an event with nobody attached. With the new StampPotw(7m, new DateTime(2024, 3, 5)), KTOPOTW becomes 7 and DATAPOTW becomes 5 March in one call. StampPotw(0m, ...) throws an ArgumentException naming pKto, and both properties keep what they had.

The second weakness is contradiction. If DATAANUL is 6 March 2024 and a caller assigns 8 March to DATAZAKONCZ, the object now holds both dates without complaint. I read ANUL and ZAKONCZ as two alternative ways for a row to end, so a row carrying both is very likely a mistake. Under the new methods the same attempt through StampZakoncz throws an InvalidOperationException saying that ANUL is set, and DATAZAKONCZ stays at DateTime.MinValue.

The obvious alternative is to put the coupling into the property setters, so that setting DATAPOTW demands or fills KTOPOTW. I reject that. A setter sees only one half, so it would have to guess the other or throw halfway through a perfectly valid pair of assignments. Existing code that assigns the properties one after the other would probably break. Separate methods take both values at once and leave the setters as free as they are now.

I choose methods for the queries too, rather than properties. The base class works from attributed fields, and I do not know whether it also walks the public properties. Something like a boolean property might be picked up as a column or appear in a bound grid. HasPotw() as a method avoids both risks, and for the same reason I introduce no new field: everything is computed from the columns that already exist.

Each Has method looks at the date alone. A row saved by existing code may carry a date with a 0 id, and such a row has still reached the stage; treating it as untouched would let a closed row be changed again. The reverse case, an id without a date, counts as not recorded, and the next stamp simply fills both halves. The rule is stated in the comment so nobody has to infer it from the comparison.

The argument check runs first in every Stamp method, then the check that the row is open, and only then are values assigned. That order matters because a refused call must leave the object as it was. If I assigned the id before testing the date, a call with DateTime.MinValue would leave exactly the half-filled pair this work is meant to prevent. Both checks are private and only read, so they cannot disturb anything.

The assignments go through the public properties and not the backing fields. The visible KOLOR setter passes its value and name to SetField, and the others presumably do likewise, so whatever change tracking or notification lives there still sees both columns. Writing to _datapotw directly would probably mean the base class never learns that the row needs saving.

The order within a pair is deliberate as well. If SetField notifies listeners, a listener can run between the two assignments. When stamping, I set the KTO id first and the date second, so by the time HasPotw() turns true the id is already there. When clearing, I reset the date first and the id second, so the stage stops counting before its id disappears. At no moment within these calls does a recorded stage lose its id.

Clearing puts back DateTime.MinValue and decimal.Zero, which are the values the fields start with. A cleared pair therefore looks to the base class like a pair that was never filled, and it should be saved however unset columns are saved today. I still want to confirm that a save turns those values into nulls when a stored row is being updated and not only when it is new, since that code lives in the base class.

ClearAnul and ClearZakoncz must not demand an open row, because reopening a closed row is their whole purpose. Each touches only its own pair, so old data holding both ends can be repaired by clearing whichever one is wrong. ClearPotw does demand an open row, because quietly changing an earlier stage under a closed one is what the closing check guards against. I offer no way to clear ZAM: stamping it again corrects a wrong entry, and a row with that stage taken away makes little sense.

STATUS is the tempting extra. It is a two-wide string that starts empty, and nothing around it says which codes stand for which stage, so writing a guessed code could corrupt meaning that other code and saved rows depend on. I leave it to the caller and say so in its comment. In the same spirit I do not require POTW before ZAKONCZ, nor compare dates between stages, because nothing here establishes either rule.

Some comments have to move with the behaviour. The remark that no code sets one half when the other changes becomes false, so it now points to the Stamp and Clear methods while warning that the plain setters still change one alone. The date comment gains the fact that the Has methods depend on DateTime.MinValue, the KTOZAM comment names its partner DATAZAM, and the header mentions stages for anyone who reads only the top.

A test should stamp each of the four stages on an empty object and check both halves, then check that a 0 id and DateTime.MinValue are refused with nothing altered. It should stamp ANUL and confirm that StampZam, StampPotw, StampZakoncz, ClearPotw and a second StampAnul all throw, then call ClearAnul and see StampZakoncz succeed. Lastly it should pin that STATUS is unchanged throughout and that assigning DATAPOTW directly still leaves KTOPOTW alone.

@@ -4,7 +4,8 @@
  * write them through SetField, and TableName names the table for the base. Related records such as
  * KTH, MAG, WAL, PRC, RACN, POJ and ZAIN are kept only as decimal values, and a second ZAMN value
  * sits in ZAMN_ZAMN. Loading goes through the id constructors, which pass the id, an optional
- * transaction and this instance to Construct and skip it for an id of 0.
+ * transaction and this instance to Construct and skip it for an id of 0. The stages ZAM, POTW, ANUL
+ * and ZAKONCZ are each a date and a KTO id; the Stamp, Clear and Has methods treat them as pairs.
  */
 using System;
 namespace DAL
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// STATUS uses a raw "char" type name with 2 as the first argument, unlike the one-wide
-        /// D_SYMBOL STATUS fields in clsZAIN and clsZAMK.
+        /// D_SYMBOL STATUS fields in clsZAIN and clsZAMK. The Stamp and Clear methods leave it
+        /// alone, so a caller that moves a row to another stage sets STATUS itself.
         /// </summary>
         [ColumnInfo(2, 0, System.Data.DbType.String, false, "char")]
         protected string _status = string.Empty;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// All four dates pass true as the fourth ColumnInfo argument and start at
-        /// DateTime.MinValue, so an unset date reads as that value rather than as null.
+        /// DateTime.MinValue, so an unset date reads as that value rather than as null. The Has
+        /// methods compare with it to tell whether a stage is recorded.
         /// </summary>
         [ColumnInfo(0, 0, System.Data.DbType.DateTime, true, "D_DATA")]
         protected DateTime _datazam = DateTime.MinValue;
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// KTOPOTW, KTOANUL and KTOZAKONCZ pair by name with DATAPOTW, DATAANUL and DATAZAKONCZ,
-        /// but no code in this class sets one when the other changes.
+        /// and the Stamp and Clear methods set both halves together. The plain property setters
+        /// still change one half alone.
         /// </summary>
         [ColumnInfo(10, 0, System.Data.DbType.Decimal, true, "D_ID")]
         protected decimal _ktopotw = default(decimal);
@@ -168,7 +172,8 @@
         protected string _rodzaj = string.Empty;
 
         /// <summary>
-        /// KTOZAM passes true as the fourth ColumnInfo argument, like the other KTO ids.
+        /// KTOZAM passes true as the fourth ColumnInfo argument, like the other KTO ids. It pairs
+        /// with DATAZAM, and StampZam sets the two together.
         /// </summary>
         [ColumnInfo(10, 0, System.Data.DbType.Decimal, true, "D_ID")]
         protected decimal _ktozam = default(decimal);
@@ -249,6 +254,94 @@
 
         protected override string TableName { get { return "ZAMN"; } }
 
+        #region stages
+
+        /// <summary>
+        /// The Has methods look at the date alone, so a row with a date and a KTO id of 0 still
+        /// counts as having reached the stage.
+        /// </summary>
+        public bool HasZam() { return _datazam != DateTime.MinValue; }
+        public bool HasPotw() { return _datapotw != DateTime.MinValue; }
+        public bool HasAnul() { return _dataanul != DateTime.MinValue; }
+        public bool HasZakoncz() { return _datazakoncz != DateTime.MinValue; }
+
+        /// <summary>
+        /// The Stamp methods record a stage as one step. They refuse an empty id or date and a row
+        /// already closed by ANUL or ZAKONCZ, and a refused call changes nothing. The id is set
+        /// before the date, so a stage never counts as recorded without its id.
+        /// </summary>
+        public void StampZam(decimal pKto, DateTime pData)
+        {
+            CheckStamp(pKto, pData);
+            CheckOpen();
+            KTOZAM = pKto;
+            DATAZAM = pData;
+        }
+        public void StampPotw(decimal pKto, DateTime pData)
+        {
+            CheckStamp(pKto, pData);
+            CheckOpen();
+            KTOPOTW = pKto;
+            DATAPOTW = pData;
+        }
+        public void StampAnul(decimal pKto, DateTime pData)
+        {
+            CheckStamp(pKto, pData);
+            CheckOpen();
+            KTOANUL = pKto;
+            DATAANUL = pData;
+        }
+        public void StampZakoncz(decimal pKto, DateTime pData)
+        {
+            CheckStamp(pKto, pData);
+            CheckOpen();
+            KTOZAKONCZ = pKto;
+            DATAZAKONCZ = pData;
+        }
+
+        /// <summary>
+        /// Takes POTW back by returning both halves to their initial values; refused on a closed
+        /// row.
+        /// </summary>
+        public void ClearPotw()
+        {
+            CheckOpen();
+            DATAPOTW = DateTime.MinValue;
+            KTOPOTW = decimal.Zero;
+        }
+
+        /// <summary>
+        /// ClearAnul and ClearZakoncz reopen a closed row, so they do not ask for an open one. Each
+        /// touches its own pair only.
+        /// </summary>
+        public void ClearAnul()
+        {
+            DATAANUL = DateTime.MinValue;
+            KTOANUL = decimal.Zero;
+        }
+        public void ClearZakoncz()
+        {
+            DATAZAKONCZ = DateTime.MinValue;
+            KTOZAKONCZ = decimal.Zero;
+        }
+
+        private static void CheckStamp(decimal pKto, DateTime pData)
+        {
+            if (pKto == decimal.Zero)
+                throw new ArgumentException("A stage needs a KTO id other than 0.", "pKto");
+            if (pData == DateTime.MinValue)
+                throw new ArgumentException("A stage needs a date.", "pData");
+        }
+
+        private void CheckOpen()
+        {
+            if (HasAnul())
+                throw new InvalidOperationException("ANUL is set on this ZAMN; clear it first.");
+            if (HasZakoncz())
+                throw new InvalidOperationException("ZAKONCZ is set on this ZAMN; clear it first.");
+        }
+        #endregion
+
         #region constructors
 
         /// <summary>
